Every time a batch of CSV lines is full, the export writer stops and writes it to the temporary file before it accepts the next source object. On slow disks or network paths the whole export stands still for each batch, although reading and converting could go on.

Let the export keep converting while a full batch is being written. Line order, batch sizes and the resulting file stay the same, and at most one write runs at a time. A failed batch write may be reported by a later call, but always before the existing export is replaced, and without losing lines.

The expensive moment in this writer is the point where `_CsvZeilen.Count` reaches `_ZeilenanzahlProSchreibvorgang`. `SchreibeCsvZeile` then calls `_SchreibeGesammelteZeilen`, which hands the list to `_DateiSchreiber.Schreibe` and returns only when that call is done. The caller therefore spends the full duration of every file write inside `SchreibeCsvZeile`, and no further source is converted in the meantime. Conversion and file output take turns, although neither needs the other's result.

Take 2500 sources that each give one line, with the batch size at 1000. Today the thousandth call blocks for the first write, the two thousandth blocks for the second, and `SchreibeVorhandeneRestzeilen` writes the last 500. With the new lines the thousandth call starts the write and returns at once, so sources 1001 to 2000 are converted while it runs. The two thousandth call waits only for whatever is left of the first write, then starts the second. The final step waits for the second write and writes the 500 itself. The writer still receives 1000, 1000 and 500 lines in that order.

The obvious cheaper idea is a larger batch size. That only makes the pauses rarer and longer, and it changes a value that derived writers can set. Keeping a stream open inside this class would bypass `_DateiSchreiber`, which is the agreed way to the file. I prefer to leave both alone and only move the batch write onto a pool task, so the same call goes out with the same path and encoding.

Two lists are enough for this. When a batch is full I swap `_CsvZeilen` with a second, empty list and give the full one to the task. No lines are copied, and both lists keep their capacity from batch to batch. Before each swap I wait for the running write, which gives three guarantees at once: writes never overlap, their order is the order of collection, and a slow disk cannot pile up an unlimited number of pending batches.

The batch boundary itself stays where it is. The check still runs after all lines of one source are in, so two sources of 600 rows each lead to one batch of 1200 lines, exactly as now. If nothing follows them, the final step still calls the writer with an empty list. I keep that call, because an export without any line probably depends on it to get a temporary file at all.

Failures need the most care. At present an exception from `Schreibe` leaves `SchreibeCsvZeile` immediately, and because `Clear` is not reached, the lines remain collected and are offered again on the next call. With a task the exception surfaces where I wait for it. I use `GetAwaiter().GetResult()` rather than `Wait`, so the caller gets the original exception type and not an `AggregateException`.

On such a failure the batch goes back in front of the lines collected since. If the first write of the example fails, the thousandth call returns normally and the two thousandth throws, with all 2000 lines back in `_CsvZeilen` in their old order. A caller that swallows the exception and carries on gets a retry with source 2001, which then offers 2001 lines. Under the present lines the same caller sees the exception at source 1000 and retries with 1001 lines. The report comes later, but nothing is dropped. If `Schreibe` fails halfway, a retry can repeat lines already in the file, which is equally true today.

The final step has to wait before it does anything else. Otherwise the rest could reach the temporary file before the last full batch, or the old export could be deleted while a failed write is still unreported. Waiting first means an error leaves the method before the existing export is touched. The rest itself is written on the caller's thread, since there is nothing left to convert alongside it.

Starting a new export is the other place that matters. If a caller abandons an export and calls `BereiteCsvExportVor` again, a write may still be running on the old temporary path, and possibly on the same path as the new one. I wait for it there as well, before any path changes, but with `Task.WaitAny`, which does not throw when the task has failed. The abandoned lines are to be discarded anyway, and their error should not stop a fresh export. One visible consequence remains: a caller that gives up without starting another export may find the `.tmp` file busy for a moment longer.

Derived writers deserve a thought, because `_CsvZeilen` and `_DateiSchreiber` are protected. `BriedatenExportSchreiber` overrides `_FuegeZeileAn`, and that method still runs on the caller's thread while the sources are converted. What changes is that the field can point to a different list after a batch, so an override must read the field each time and not keep its own reference. It must also not write to the temporary file on its own while an export runs. I put both into the class remarks, and that override still has to be checked against them.

The writer implementation now runs on a pool thread for full batches. Since only one call is active at a time, it needs no locking of its own, but it must not rely on state bound to the calling thread. A file writer that takes lines, path and encoding probably does not, and this too has to be checked. `Task.Run` also presupposes .NET Framework 4.5 or later.

A test should use a fake writer that blocks on a signal and show that the call completing the first batch returns while the write is held. Further cases should pin the 1000, 1000, 500 sequence, the empty final call, and a failing first write whose original exception appears by the final step at the latest, with the old export still in place and the lines in order afterwards. Tests that count writer calls right after a full batch have to finish the export first, because the call may not have happened yet at that point.

@@ -2,11 +2,14 @@
  * Writes a CSV export in batches through a temporary file. Call BereiteCsvExportVor once, then
  * SchreibeCsvZeile for each source object, then SchreibeVorhandeneRestzeilen. Lines collect in
  * _CsvZeilen and are handed to _DateiSchreiber for the .tmp file whenever the batch size is
- * reached. Only the last step moves the .tmp file over the export file.
+ * reached. A full batch is written in the background while the next one is collected; there is
+ * never more than one write at a time. Only the last step moves the .tmp file over the export
+ * file, after all writes have finished.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Tools.CsvExport
@@ -16,6 +19,11 @@
     /// _ZeilenanzahlProSchreibvorgang Zeilen in eine temporaere Datei geschrieben; SchreibeVorhandeneRestzeilen schreibt den Rest
     /// und ersetzt damit die Exportdatei.
     /// </summary>
+    /// <remarks>
+    /// Full batches are written on a pool thread. Derived writers must read _CsvZeilen anew each
+    /// time, because the field points to another list after a batch, and must not write to
+    /// _TempExportdatei themselves while an export is running.
+    /// </remarks>
     public abstract class CsvExportSchreiberBasis<TQuelle, TZeile>
     {
         private readonly ICsvWandler<TQuelle, TZeile> _ExportWandler;
@@ -28,6 +36,9 @@
         protected List<string> _CsvZeilen = new List<string>();
         protected string _Exportdatei;
         protected string _TempExportdatei;
+        // The batch that belongs to _LaufenderSchreibvorgang; empty while no write is running.
+        private List<string> _ZeilenImSchreibvorgang = new List<string>();
+        private Task _LaufenderSchreibvorgang;
 
         /// <summary>
         /// No zipper is passed here, so _DateiZipper stays null unless the longer constructor
@@ -52,6 +63,8 @@
 
         public void BereiteCsvExportVor(string datei)
         {
+            // An abandoned export may still be writing to its .tmp file.
+            _VerwerfeSchreibvorgang();
             _Exportdatei = datei;
             // The temp path comes from the target path, so export.csv gives export.csv.tmp, and
             // the previous export stays in place until the final move.
@@ -78,12 +91,14 @@
             // 1000 a batch can go over 1000 when one source yields several rows.
             if (_CsvZeilen.Count >= _ZeilenanzahlProSchreibvorgang)
             {
-                _SchreibeGesammelteZeilen();
+                _StarteSchreibvorgang();
             }
         }
 
         public void SchreibeVorhandeneRestzeilen()
         {
+            // Keeps the line order and reports a failed batch before the old export is touched.
+            _WarteAufSchreibvorgang();
             _SchreibeGesammelteZeilen();
             // The old export is deleted first because File.Move throws if the target already
             // exists.
@@ -102,11 +117,62 @@
             _CsvZeilen.Add(zeile);
         }
 
+        /// <summary>
+        /// Hands the collected lines to a background write and goes on collecting in the other list.
+        /// </summary>
+        private void _StarteSchreibvorgang()
+        {
+            _WarteAufSchreibvorgang();
+            var zeilen = _CsvZeilen;
+            var tempExportdatei = _TempExportdatei;
+            _CsvZeilen = _ZeilenImSchreibvorgang;
+            _ZeilenImSchreibvorgang = zeilen;
+            _LaufenderSchreibvorgang = Task.Run(() => _DateiSchreiber.Schreibe(zeilen, tempExportdatei, Encoding.Default));
+        }
+
+        /// <summary>
+        /// Waits for the running write, if any, and throws its original exception if it failed.
+        /// </summary>
+        private void _WarteAufSchreibvorgang()
+        {
+            if (_LaufenderSchreibvorgang == null)
+            {
+                return;
+            }
+            var schreibvorgang = _LaufenderSchreibvorgang;
+            _LaufenderSchreibvorgang = null;
+            try
+            {
+                schreibvorgang.GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // The failed batch goes back in front, so no line is lost and the order stays.
+                _CsvZeilen.InsertRange(0, _ZeilenImSchreibvorgang);
+                throw;
+            }
+            finally
+            {
+                _ZeilenImSchreibvorgang.Clear();
+            }
+        }
+
+        private void _VerwerfeSchreibvorgang()
+        {
+            if (_LaufenderSchreibvorgang == null)
+            {
+                return;
+            }
+            // WaitAny does not throw for a failed write; its lines are discarded anyway.
+            Task.WaitAny(_LaufenderSchreibvorgang);
+            _LaufenderSchreibvorgang = null;
+            _ZeilenImSchreibvorgang.Clear();
+        }
+
         private void _SchreibeGesammelteZeilen()
         {
             _DateiSchreiber.Schreibe(_CsvZeilen, _TempExportdatei, Encoding.Default);
-            // Cleared after each write so the same lines are not handed to the writer again in the
-            // next batch.
+            // Cleared after the write so the same lines are not handed to the writer again.
             _CsvZeilen.Clear();
         }
     }
